When a pattern runs past its 250 ms limit during numeric review, `Analyze` fails with the raw `RegexMatchTimeoutException`. Its text says nothing about which page or which check was too slow, so a reviewer has no idea what to do next. Such a failure should surface as an `InvalidDataException` with a localisable message that names the page and the check and suggests switching that check off. That advice has to work for every check, including confusable digits and low-confidence numbers, whose shared scan runs today even when both are off. Candidates for pages that finish in time must not change.

Every expression here is built by `Pattern` with a 250 ms match timeout, which stops a bad page from hanging the review. What is missing is the other half: nothing handles the timeout when it fires. The loops iterate straight over `Amount.Matches(page.Text)`, `Decimal.Matches(page.Text)` and so on, so a `RegexMatchTimeoutException` goes directly to the caller. Its text is a general remark about the regex engine, with no page number and no hint as to whether amounts, dates or something else was being searched.

The local models window calls `Analyze` for its current page with an options object and binds the result to its candidate list, so this is a message a reviewer could end up reading. I expect the window already presents `InvalidDataException` sensibly, and that type suits page content that cannot be processed, but its handler still has to be checked. I keep the regex exception as the inner exception so the pattern and timeout remain available for diagnosis.

The obvious small fix, a try around the `Matches` call, would not work. `MatchCollection` is evaluated lazily, so the timeout normally appears while the `foreach` advances, after `Matches` has returned. A single try around the whole analysis would catch it, but would no longer know which check was running. I therefore want one small iterator, `Scan`, that performs each `Match` or `NextMatch` step itself and translates a timeout at that point. C# does not allow `yield return` inside a try with a catch, so the step sits in the try and the yield follows it. Exceptions thrown by the loop bodies are not touched.

I also considered skipping the slow check and returning what the other checks found. I reject that because the returned list has nowhere obvious to say it is incomplete, and a reviewer would take a missing amount as one that needs no attention. Failing the page with a usable explanation is safer.

The decimal loop needs some care. It calls `Date.IsMatch` and `Date.Match` on each decimal match, and those calls carry the same timeout. Taking the first result of `Scan(Date, ...)` covers both with one search. With "2024.01.05" the date match is 10 characters long, equal to the decimal match, and it parses, so it is skipped as before. With "1.2,3" there is no date match; today `!Date.IsMatch` is true, and under the new form a null length differs from 5, so it is flagged either way. "2024.01.05.7" yields a date of length 10 against 12 and stays flagged. A timeout in this inner search is reported under the decimal check's name, since that is the option that caused it to run.

The advice to switch a check off must be true, and for the last loop it currently is not. `Token.Matches` runs whatever the options say, although its body only adds anything under `ConfusableDigits` or `LowConfidenceNumbers`. I make the scan conditional on at least one of them. With both off it could never add a candidate, so results are the same, and a page that is too slow for it can now get through. I keep one cancellation check ahead of it so a cancelled run with both options off is still noticed there.

Concretely, suppose the amount search on page 7 exceeds 250 ms. Today the caller gets `RegexMatchTimeoutException`. Afterwards it gets `InvalidDataException` reading 第7页的“金额”检查超时 followed by the advice to turn the option off and retry. The new strings go through `UiText.T`, so they probably need entries wherever translations are kept, and the check names should be compared with the option labels on screen.

Tests should pin the three date-like inputs above, plus "2024.13.01", which must still carry both the ambiguous decimal and invalid date rules. Another should confirm that plain pages give identical candidates. The timeout itself is awkward to trigger reliably through `Analyze`; a direct test of `Scan` using a backtracking expression with a tiny timeout would be steadier, though that means relaxing its private access.

@@ -23,10 +23,27 @@
 public static class OcrNumericReviewRules
 {
     /// <summary>
-    /// Every pattern is culture-invariant and times out after 250 ms, so a pathological page throws
-    /// a regex timeout instead of hanging.
+    /// Every pattern is culture-invariant and times out after 250 ms, so a pathological page fails
+    /// instead of hanging. Scan turns that timeout into an error naming the page and the check.
     /// </summary>
     private static Regex Pattern(string expression) => new(expression,RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(250));
+    /// <summary>
+    /// Yields the matches in order, one search step at a time. The timeout can strike at any step,
+    /// so each step is guarded here; wrapping Regex.Matches would miss it, as that is lazy.
+    /// </summary>
+    private static IEnumerable<Match> Scan(Regex pattern,string text,int page,string check)
+    {
+        Match? match=null;
+        do
+        {
+            try{match=match==null?pattern.Match(text):match.NextMatch();}
+            catch(RegexMatchTimeoutException error)
+            {
+                throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,UiText.T("第{0}页的“{1}”检查超时，未生成该页的复核候选。请关闭对应检查选项后重试。"),page,check),error);
+            }
+            if(match.Success)yield return match;
+        }while(match.Success);
+    }
     private static readonly Regex Amount=Pattern(@"(?:[¥￥$€£]|CNY|RMB|USD|EUR)[ \t]*[+-]?[0-9OoIl][0-9OoIl,.]*");
     /// <summary>
     /// Needs at least two separators, e.g. "1.234,5" or "1,2,3", where the decimal mark is
@@ -71,16 +88,25 @@
             }
             rules.Add(rule);
         }
-        if(options.Amounts)foreach(Match match in Amount.Matches(page.Text))Add(match,OcrNumericReviewRule.Amount);
+        if(options.Amounts)foreach(Match match in Scan(Amount,page.Text,page.Page,UiText.T("金额")))Add(match,OcrNumericReviewRule.Amount);
         // A decimal match is skipped only when the whole match is a date that parses; a
         // date-shaped match with an impossible month or day is still flagged as an ambiguous
         // decimal.
-        if(options.Decimals)foreach(Match match in Decimal.Matches(page.Text))if(!Date.IsMatch(match.Value) || Date.Match(match.Value).Length!=match.Length || !ValidDate(match.Value))Add(match,OcrNumericReviewRule.AmbiguousDecimal);
+        if(options.Decimals)
+        {
+            // The inner date search reports a timeout under this check, the option that runs it.
+            string check=UiText.T("多分隔符数字");
+            foreach(Match match in Scan(Decimal,page.Text,page.Page,check))
+                if(Scan(Date,match.Value,page.Page,check).FirstOrDefault()?.Length!=match.Length || !ValidDate(match.Value))Add(match,OcrNumericReviewRule.AmbiguousDecimal);
+        }
         // Only date-shaped strings that fail parsing are flagged, such as month 13 or day 32.
-        if(options.Dates)foreach(Match match in Date.Matches(page.Text))if(!ValidDate(match.Value))Add(match,OcrNumericReviewRule.InvalidDate);
+        if(options.Dates)foreach(Match match in Scan(Date,page.Text,page.Page,UiText.T("日期")))if(!ValidDate(match.Value))Add(match,OcrNumericReviewRule.InvalidDate);
         // Tokens without any real digit are skipped, so a plain word made of O or l is never a
         // candidate.
-        foreach(Match match in Token.Matches(page.Text)){token.ThrowIfCancellationRequested();if(!match.Value.Any(char.IsDigit))continue;
+        // The scan runs only if one of its two rules is on, so switching both off also avoids its
+        // timeout.
+        token.ThrowIfCancellationRequested();
+        if(options.ConfusableDigits||options.LowConfidenceNumbers)foreach(Match match in Scan(Token,page.Text,page.Page,UiText.T("易混淆数字／低置信度数字"))){token.ThrowIfCancellationRequested();if(!match.Value.Any(char.IsDigit))continue;
             if(options.ConfusableDigits&&match.Value.Any(c=>"OoIl".Contains(c))&&match.Value.All(c=>char.IsDigit(c)||"OoIl.,".Contains(c)))Add(match,OcrNumericReviewRule.ConfusableDigit);
             // A single located word must contain the whole token and score below the threshold. A
             // null confidence compares false, so words without confidence never trigger this rule.
